The input tests repeat the same two steps again and again: run one engine frame, then compare the pair of callback counters with the expected pair. The subscription-rule tests spell this out at every step. That hides what each step actually changes, and it makes it easy for a comment to drift away from the check it explains. Make each step of those tests read as one statement of the expected counts after a frame. The horn release check should also state that the released callback fires on the release frame itself and not again on the next one.

Three of the tests follow the same rhythm. They change a subscription or a joystick input, call Engine.RunFrame() or Engine.RunFrames(n), and then call Assert.Equal on a pair of counters such as (a, b) or (pressed, released). In the test that removes one delegate per action, this happens three times in a row. In the test where a callback unsubscribes during dispatch, it happens twice. The comments that explain each step sit between the frame call and the assertion, or above the frame call, with no fixed place. The step that matters in each block is the change before the frame and the expected pair after it. The frame call and the tuple comparison are ceremony that every block repeats.

I want one instance helper that runs a single frame and then compares the expected pair with the pair read after that frame. The helper has to read the counters after the frame, so it takes a Func<(int, int)> instead of a value. A tuple passed by value would be evaluated before the frame runs and would hold the old counts. The lambdas () => (a, b) and () => (pressed, released) capture the locals, so each call sees the values the callbacks have just produced. Func comes from System, which the file already imports.

The helper is an instance method, not a static one. StartInput is static and calls StartApplication, but every use of Engine sits inside an instance test method. I can only say that Engine is probably reachable from a static context, so making the helper an instance member is safe whichever way EngineTest declares it.

I keep the helper to one frame and do not add a frame-count parameter. Folding Engine.RunFrames(5) into the same shape would move the assertions in the first test out of their current order. In that block, GetButtonDown and GetButtonTimedPress are checked before the counters. Reordering checks only to fit a helper is not worth it. The timed-press checks depend on several frames passing, and they stay as they are.

The release step in the first test is the one place where the helper changes what is checked. It currently calls Engine.RunFrames(2) and checks (1, 1) only at the end. Its comment claims two things: the released callback fires once after the button goes up, and it is not repeated on the second frame. The single check after two frames cannot tell those claims apart. A callback that only fired on the second frame would pass it too. Splitting it into two single-frame steps, each expecting (1, 1), pins both claims. This mirrors the press side, where the check after one RunFrame already expects (1, 0). I reword the comment so it says that the callback fires on the release frame and is not repeated on the frame after. This sharpens the test and loosens nothing. The test then also relies on two RunFrame calls advancing the engine the same way one RunFrames(2) does, which is probably true.

In the delegate test, a single local counts = () => (a, b) serves all three steps. That keeps each block to the subscription change and one line. The later checks stay as they are. These are the DoesNotContain over lines of GetEventsInfo starting with a tab, and the final single-counter check on c. They are not pairs, and they read clearly already.

Take the dispatch test as an example. Today it runs a frame, the leaving callback increments a and unsubscribes itself, the second callback increments b, and Assert.Equal((1, 1), (a, b)) passes. The next frame gives (1, 2). With the helper, RunFrameAndAssertCounts((1, 1), () => (a, b)) runs the same frame and reads a = 1 and b = 1 afterwards, and the second call reads (1, 2). The values compared are identical. For the horn release today, Engine.RunFrames(2) followed by a check gives (1, 1). Afterwards, the first frame must already give (1, 1), and the second must still give (1, 1).

No test names change, and no expected value is dropped. The per-kind header checks in the GetEventsInfo test do not use counters and are untouched. The test bodies become a sequence of "change this, expect that after a frame" steps, and each explanatory comment now sits directly above the step it describes.

@@ -35,6 +35,17 @@
             // implementation.
             var input = (RewireInputSystem)application.Scope.Container.Resolve<IInputService>();
             return (application, input);
+        }
+
+        /// <summary>
+        /// Runs one engine frame and then compares the two callback counters with the expected
+        /// pair. The counters are read through counts after the frame, so the comparison sees the
+        /// values the callbacks of that frame produced.
+        /// </summary>
+        private void RunFrameAndAssertCounts((int, int) expected, Func<(int, int)> counts)
+        {
+            Engine.RunFrame();
+            Assert.Equal(expected, counts());
         }
 
         [Fact]
@@ -89,10 +100,10 @@
             Assert.Equal((1, 0), (pressed, released));
 
             application.Joystick.SetButton(Horn, false);
-            Engine.RunFrames(2);
-            // The released callback fires once after the button goes up, and it is not repeated on
-            // the second frame.
-            Assert.Equal((1, 1), (pressed, released));
+            // The released callback fires on the frame the button goes up, and it is not repeated
+            // on the frame after.
+            RunFrameAndAssertCounts((1, 1), () => (pressed, released));
+            RunFrameAndAssertCounts((1, 1), () => (pressed, released));
         }
 
         [Fact]
@@ -104,20 +115,19 @@
             Action<InputEventData> first = e => a++;
             Action<InputEventData> second = e => b++;
 
+            Func<(int, int)> counts = () => (a, b);
+
             // Two callbacks, one delegate: each callback once per frame.
             input.SubscribeAxis(first, throttle);
             input.SubscribeAxis(second, throttle);
-            Engine.RunFrame();
-            Assert.Equal((1, 1), (a, b));
+            RunFrameAndAssertCounts((1, 1), counts);
 
             input.UnsubscribeAxis(first, throttle);
-            Engine.RunFrame();
             // After the first callback is removed, only the second keeps counting.
-            Assert.Equal((1, 2), (a, b));
+            RunFrameAndAssertCounts((1, 2), counts);
 
             input.UnsubscribeAxis(second, throttle);
-            Engine.RunFrame();
-            Assert.Equal((1, 2), (a, b));
+            RunFrameAndAssertCounts((1, 2), counts);
             // Lines starting with a tab are per-action entries. None may remain once the last
             // callback is gone, which shows that the action's entry was dropped.
             Assert.DoesNotContain(input.GetEventsInfo(), line => line.StartsWith("\t"));
@@ -144,14 +154,12 @@
             input.SubscribeAxis(leaving, throttle);
             input.SubscribeAxis(e => b++, throttle);
 
-            Engine.RunFrame();
             // The second callback still runs in the same frame, so the removal did not cut the
             // loop short.
-            Assert.Equal((1, 1), (a, b));
+            RunFrameAndAssertCounts((1, 1), () => (a, b));
 
-            Engine.RunFrame();
             // On the next frame only the second callback runs; the first one stayed removed.
-            Assert.Equal((1, 2), (a, b));
+            RunFrameAndAssertCounts((1, 2), () => (a, b));
         }
 
         [Fact]
